The lobby decides which popups to open (offline coins, newbie equipment, support box) in nested conditions mixed with the code that adds the systems. That makes the choice hard to check without bringing up a lobby. It also hides a fault: a newbie equipment probability of 0 does not switch the popup off, because a roll of 0 still passes.

We want the popup choice to be checkable on its own, with fixed inputs and a fixed roll. A probability of 0 must mean never. All other outcomes, including the precedence of offline coins, stay as they are.

The popup choice in the stage's set-up is a ladder of conditions with side effects at the bottom of each rung. It looks at the guide flag first, then at offline coin, then at whether newbie equipment may be offered, then at a random roll, and separately at whether the visit follows a lost battle. Wherever a branch succeeds, it calls AddSystem right there. The decision never exists as a value; the only trace it leaves is which systems end up attached.

That is the root of the testing problem. To ask what a player with no offline coin and a lost battle gets, I have to run the stage, let it construct systems, and then find out what it constructed. The roll comes straight from Utils.CountRoundRandom, so even a test willing to do all that cannot say which roll it wants. The rules most likely to be adjusted are therefore the ones hardest to pin down.

The fault in the roll is small but real. The condition is random <= probability, where the probability comes from gameConfig[53]. With a value of 0, a roll of 0 satisfies 0 <= 0 and the popup is added. Whoever sets 0 almost certainly means off. How often it bites depends on whether CountRoundRandom(0, 100) can return its lower bound; the arguments suggest it can, and that is worth confirming, but the comparison is wrong for 0 either way.

I considered just changing <= to <. It fixes 0, but it moves every other value too: with 30 configured, a roll of 30 passes today and would stop passing, and with 100 configured a roll of 100 would fail, so a popup meant to appear always could go missing. I don't want to retune the configured odds as a by-product. Requiring the probability to be above 0 and keeping <= for everything else corrects only the value that is misread.

For the structure, I want the decision to be an object built from facts, with the stage acting on the result. LobbyPopupPlan takes an ILobbyPopupFacts in its constructor and ends up with three booleans: offline, newbieEquip and supportBox. The stage builds one and adds a system for each that is true. The rules then sit in one place without AddSystem calls between them, and the stage keeps the job of knowing which system stands behind which popup.

Passing the facts as plain constructor arguments would be shorter, but it would force every one of them to be read up front. Today IsShowNewbieEquip is only called when there is no guide and no offline coin, and gameConfig[53] is only looked up after it returns true. I can't be sure that call is free of effects, or that the config entry matters to a player still in the guide. An interface lets the plan pull each fact when it needs it, so the reads keep their present order and their present conditions.

The roll belongs on that interface as well, as a method rather than a property, since asking twice can give two answers. The plan asks at most once. With a probability of 0 it does not ask at all, because the check for a positive value comes first. That is one fewer draw from the random source in that single case, which nothing should depend on.

LobbyStage supplies the live facts itself through explicit interface members. It already has app and lobbyStageData at hand, so a separate adapter class would only hold references to both. Making the members explicit keeps them off the stage's ordinary public surface: code holding a LobbyStage doesn't suddenly see an IsGuide or a RollPercent on it. Each member returns the same expression the nested conditions use today.

To check behaviour with numbers, take a visit outside the guide with no offline coin, newbie equipment allowed, and no lost battle. With 30 configured and a roll of 30, the present lines add NewbieEquipSystem, and the plan sets newbieEquip to true, so the stage adds it too. With a roll of 31, neither does. With 0 configured and a roll of 0, the present lines add the popup; the plan evaluates probability > 0 as false and newbieEquip stays false. Only that last outcome differs.

The second example is precedence. A player returns from a lost battle with offline coin above 0. Today only OfflineSystem is added, and the support box is skipped for that visit. The plan sets offline and returns before it looks at newbie equipment or the battle flag, so the other two booleans keep their default of false. One could argue that a lost battle should still earn its support box later, but that is a product decision, and I leave the rule as it stands.

The order in which systems are attached also holds. Newbie equipment comes before the support box today when both apply, and the three checks in the stage follow that same sequence; the offline popup never coincides with either. The one difference in timing is that the battle flag is now read before NewbieEquipSystem is added rather than after. That only matters if adding that system changed the flag, which would be very odd.

Callers need no change. The battle result screens set isBattleFailed from the outcome and pass a LobbyStageData in, and the start-up path passes a fresh one whose flag defaults to false. The flag keeps its name, type and default, and the stage still has no constructor arguments. The comment on the flag says DoInit uses it to add the support box; I want it to mention that offline coin and the guide still win, because that is the part a caller setting it to true could be surprised by.

Tests can now hand the plan a small class with settable facts. The cases I would pin are: guide active with everything else true gives three false values; offline coin with a lost battle gives only offline; a lost battle alone gives only supportBox; a probability of 30 with rolls of 30 and 31 gives true and then false; and a probability of 0 with a roll of 0 gives false. A case at 100 with a roll of 100 guards against someone later tightening the comparison to <.

I'd also have that test class count its calls, or throw from facts that must not be read, such as the probability when newbie equipment isn't allowed. The laziness is a deliberate part of the contract and would be easy to lose in a later tidy-up. What remains untested at that level is the mapping from the three booleans to the three systems, and that is now short enough to check by reading.

@@ -5,12 +5,13 @@
  * the transition, starts music and registers for frame updates, which DoStop removes. While
  * registered, frameUpdate shows an interstitial ad once the screen has gone untouched longer than
  * the ad interval after a touch. LobbyStageData carries the failed-battle flag, and LobbySystem
- * binds the Canvas's LobbyMediator and shows the banner.
+ * binds the Canvas's LobbyMediator and shows the banner. LobbyPopupPlan holds the rules for which
+ * popups a visit opens with; the stage feeds it live values through ILobbyPopupFacts.
  */
 using RSG;
 using UnityEngine;
 
-public class LobbyStage : BaseStage,UpdateAble
+public class LobbyStage : BaseStage,UpdateAble,ILobbyPopupFacts
 {
 
     private LobbyStageData lobbyStageData;
@@ -39,35 +40,19 @@
             AddSystem(new UIRoleSystem());
             AddSystem(new UIWeaponSystem());
             AddSystem(new FlightBoxSystem());
-            // None of these popups are added during the guide. When offline coin exists, the
-            // offline popup takes precedence and the newbie equipment and support box popups are
-            // skipped this time.
-            if (!app.appData.guideData.isGuide)
-            {
-                if (app.appData.userInfo.offLineCoin > 0)
-                {
-                    //有离线金币
-                    AddSystem(new OfflineSystem());
-                }
-                else
-                {
-                    if (app.appData.userInfo.IsShowNewbieEquip())
-                    {
-                        int probability = app.configData.gameConfig[53].Value;
-                        int random = Utils.CountRoundRandom(0, 100);
-                        // The popup is added when the roll is at or below the configured
-                        // probability. For example, with a value of 30, a roll of 30 or less adds
-                        // it.
-                        if (random <= probability)
-                        {
-                            AddSystem(new NewbieEquipSystem());
-                        }
-                    }
-                    if (lobbyStageData.isBattleFailed)
-                    {
-                        AddSystem(new SupportBoxSystem());
-                    }
-                }
+            // The plan settles which popups this visit gets; here they are only attached.
+            LobbyPopupPlan popups = new LobbyPopupPlan(this);
+            if (popups.offline) //有离线金币
+            {
+                AddSystem(new OfflineSystem());
+            }
+            if (popups.newbieEquip)
+            {
+                AddSystem(new NewbieEquipSystem());
+            }
+            if (popups.supportBox)
+            {
+                AddSystem(new SupportBoxSystem());
             }
 
             if (Config.openGm) //打开GM系统
@@ -103,6 +88,17 @@
         return base.DoStop();
     }
 
+    // Live values for LobbyPopupPlan. Explicit members, so they stay off the stage's own surface.
+    bool ILobbyPopupFacts.IsGuide { get { return app.appData.guideData.isGuide; } }
+    bool ILobbyPopupFacts.HasOfflineCoin { get { return app.appData.userInfo.offLineCoin > 0; } }
+    bool ILobbyPopupFacts.CanShowNewbieEquip { get { return app.appData.userInfo.IsShowNewbieEquip(); } }
+    int ILobbyPopupFacts.NewbieEquipProbability { get { return app.configData.gameConfig[53].Value; } }
+    bool ILobbyPopupFacts.IsBattleFailed { get { return lobbyStageData.isBattleFailed; } }
+    int ILobbyPopupFacts.RollPercent()
+    {
+        return Utils.CountRoundRandom(0, 100);
+    }
+
     ///帧更新
     public void frameUpdate(float delta)
     {
@@ -135,9 +131,57 @@
 {
 
     /// <summary>
-    /// Set by whoever enters the lobby; DoInit uses it to add the support box popup.
+    /// Set by whoever enters the lobby; asks for the support box popup, which is still skipped
+    /// during the guide or when offline coin exists.
     /// </summary>
     public bool isBattleFailed = false;//是否是挑战失败进来
+}
+
+/// <summary>
+/// What LobbyPopupPlan needs to know about the player and the visit. The plan reads a member only
+/// when the earlier ones leave the choice open.
+/// </summary>
+public interface ILobbyPopupFacts
+{
+    bool IsGuide { get; }
+    bool HasOfflineCoin { get; }
+    bool CanShowNewbieEquip { get; }
+    int NewbieEquipProbability { get; }
+    bool IsBattleFailed { get; }
+    int RollPercent();
+}
+
+/// <summary>
+/// Which popups one lobby visit opens with.
+/// </summary>
+public class LobbyPopupPlan
+{
+    public readonly bool offline;
+    public readonly bool newbieEquip;
+    public readonly bool supportBox;
+
+    public LobbyPopupPlan(ILobbyPopupFacts facts)
+    {
+        // No popups during the guide.
+        if (facts.IsGuide)
+        {
+            return;
+        }
+        // The offline popup takes precedence; the other two are skipped this time.
+        if (facts.HasOfflineCoin)
+        {
+            offline = true;
+            return;
+        }
+        if (facts.CanShowNewbieEquip)
+        {
+            // The roll passes at or below the probability: with a value of 30, a roll of 30 or
+            // less. A value of 0 turns the popup off, whatever the roll would be.
+            int probability = facts.NewbieEquipProbability;
+            newbieEquip = probability > 0 && facts.RollPercent() <= probability;
+        }
+        supportBox = facts.IsBattleFailed;
+    }
 }
 
 public class LobbySystem : BaseSystem
